The main-window tests cover only the paths where the user accepts a dialog, and they check only part of what is meant to survive a restart. Nothing checks that cancelling the font dialog or the log save dialog leaves everything as it was. Nothing checks that a chosen language is still in force after the next Start, or that the string options survive Close like the numeric ones do. These are the paths that would quietly lose or damage a user's settings or log. Please add coverage for them without loosening any existing check.

The tests already exercise the main window's persisted state from the accepting side. The font test picks size 20, presses OK, and checks that both the log and a script tab reach 20. The log test types a file name, presses the save button, and checks the two lines written. The language test clicks French, then English with the restart declined. The round-trip test changes the combo box, the schema text, and three Opt fields, closes the window, and reads them back after the next Start. Each one proves that an action happens. None proves that an action does not happen when the user backs out, or that a stored choice is applied again on the next run.

The round trip has an obvious hole. It sets gostats, encoding and subset, which are an int, another int and a bool. Yet the damaged-file test shows that Opt also carries string defaults, blobFilesPath as "C:\\blob" and PGdateFormat as "ISO, YMD". Those defaults are evidence that both strings belong to the stored options. A string that is written but read back empty, or written in a form the reader does not expect, would slip past today's test. The numeric fields would still round-trip and the test would stay green. I set blobFilesPath to "/tmp/blobs" and PGdateFormat to "ISO, DMY" before the Close, and assert both on the window from the next Start. I pick values that differ from the defaults so that falling back to defaults cannot pass. Today, a window whose options came back with "C:\\blob" passes. With the new asserts it fails on the first string.

For the font dialog I want a cancel case beside the existing OK case. I use the same set-up, a bare Form2 added to tabControl1 so the script tabs are in play. I record log.Font.Size and tab.richTextBox1.Font.Size before the click. In the dialog callback I select "36" in fontsizeListBox and then press the dialog's cancelButton instead of okButton. Selecting a size first matters. If the menu handler read the dialog's Font without checking the result, a cancelled dialog would still push 36 into the log and the tabs. Only a test that changes the selection and then cancels can tell those two behaviours apart. Afterwards both sizes must equal what I recorded. I chose 36 rather than 20 so the case does not depend on what the OK test may have left behind. If the font is stored in options.dat, the starting size after that test could be 20.

For the log I want the matching cancel case for button2. I write a line with AddRichLine and record log.Text as a whole, because the window may already have put its own startup lines there. In the dialog callback I type a fresh temporary name into fileNameComboBox after the same Pump the existing test uses. Then I press cancelButton instead of openSaveButton. The file must not exist afterwards, and log.Text must be unchanged. Typing the name before cancelling is the same idea as picking a size in the font case. A handler that ignored the dialog result and used the FileName anyway would write the file. Starting from an empty name would hide that. The finally block still deletes the file, so a failing run leaves nothing in the temp folder.

The language side has two gaps. In the existing French test, after English is declined, only the restart message and Opt.lang are checked. The comment there says English "asks for a restart instead". That implies the labels do not switch back until the restart, so the menus should still read "Fichier" while Opt.lang is already empty. I add that assert with a short comment. The English handler probably only asks and clears Opt.lang rather than relabelling. If it does relabel, this assert shows that the comment and the behaviour disagree, which is worth knowing.

The bigger language gap is persistence. French stores its name in Opt.lang, and switching back to English needs a restart. Together that says the window applies Opt.lang when it starts. Otherwise there would be no reason to restart for English. That start-up path is untested. The new test clicks French, closes, and starts again. It then expects "Fichier" on fileToolStripMenuItem and "Table seulement" as the second entry of toolStripComboBox2, both taken from the existing French test, and "French" in Opt.lang. Then it clicks English, answers No through TestUtil.Message, closes, and starts once more. It expects "File" on the file menu and an empty Opt.lang.

That second half pins down that declining the restart does not lose the English choice. The empty Opt.lang is written on Close and honoured on the next Start. "File" as the English label is an inference from the untouched defaults in the key-rules test ("Exit", "About", "Font"), which are plainly the designer texts.

I structure the language test like OptionsFileRoundTrip. The first window is closed before the second is started, and each later window gets its own try and finally, so every Start is matched by exactly one Close. I avoid reusing one variable and closing it again in an outer finally. A failing Start would then make the finally close an already closed form, and that could mask the real failure. The whole test sits inside an outer try whose finally writes back the saved options.dat bytes. The header comment says every test that changes options.dat does this, and this test changes it twice.

I also considered a test that the options file is rewritten after a damaged load. The damaged-file test deliberately avoids Start and uses CreateForm with Form1_Load, because of the Mono painting problem with a box shown during Load. It disposes the form instead of closing it, so there is no Close to trigger the write. Building that path would mean calling Close on a form that was never shown, and that may not raise FormClosing at all. I leave it out rather than write a test whose premise I cannot rely on.

Everything new uses only what the file already uses. That covers TestUtil.Start, Field, Next, IsDialog, Message, Pump and OptionsFile, the Item helper, AddRichLine, Opt, and the Form2 tab. The FontDialog and SaveFileDialog field names okButton, fontsizeListBox, fileNameComboBox and openSaveButton come from Mono's implementation. cancelButton is the name of the matching button in both dialogs there, so reaching it through TestUtil.Field follows the existing pattern. No new using is needed, since Color, Path, Guid and File are all covered by the current imports.

The header comment lists what the file checks, so it has to mention the new ground. I add cancelled font and save dialogs, and the language choice carrying over to the next Start. The existing sentence about reading and restoring options.dat stays, because it is still true of every test that touches the file.

No existing assertion is removed or weakened. The OK font test, the save test, the French labels, the restart message text and the key rules all keep their checks as they are. The additions only narrow what counts as a pass. For a concrete pair of inputs: a window that applies the font dialog's 36 on Cancel passes every present test, because none cancels, and fails the new font case on the log size. A window that forgets Opt.lang at start-up also passes every present test, because French is only ever checked in the same session, and fails the new restart test at the "Fichier" assert.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's startup and its persisted state: the title and welcome buttons, how a
  * damaged or missing options.dat is handled, options surviving Close and the next Start, a font
- * change reaching the log and script tabs, switching languages, and saving and clearing the log.
+ * change reaching the log and script tabs, switching languages and the language carrying over to
+ * the next Start, saving and clearing the log, and cancelled font and save dialogs changing nothing.
  * Tests that change options.dat read its bytes first and write them back in finally, because
  * closing the window writes that file.
  */
@@ -106,6 +107,10 @@
 			f.Opt.gostats = 7;
 			f.Opt.encoding = 2;
 			f.Opt.subset = false;
+			// Strings as well as numbers: both differ from the defaults a rebuilt options set
+			// would give.
+			f.Opt.blobFilesPath = "/tmp/blobs";
+			f.Opt.PGdateFormat = "ISO, DMY";
 			// Close writes the changed options, and the next Start reads them back.
 			f.Close();
 			Form1 g = TestUtil.Start();
@@ -116,6 +121,8 @@
 				Assert.Equal(7, g.Opt.gostats);
 				Assert.Equal(2, g.Opt.encoding);
 				Assert.False(g.Opt.subset);
+				Assert.Equal("/tmp/blobs", g.Opt.blobFilesPath);
+				Assert.Equal("ISO, DMY", g.Opt.PGdateFormat);
 			}
 			finally
 			{
@@ -144,6 +151,36 @@
 				TestUtil.Field<ToolStripMenuItem>(f, "fontToolStripMenuItem").PerformClick();
 				Assert.Equal(20f, TestUtil.Field<RichTextBox>(f, "richTextBox1").Font.Size);
 				Assert.Equal(20f, tab.richTextBox1.Font.Size);
+			}
+			finally
+			{
+				f.Close();
+			}
+		}
+
+		[Fact]
+		public void CancelledFontDialogKeepsFonts()
+		{
+			Form1 f = TestUtil.Start();
+			try
+			{
+				// Same set-up as above, but a size is picked and the dialog is then cancelled, so
+				// neither the log nor the script tab may change.
+				Form2 tab = new Form2();
+				TestUtil.Field<MdiTabControl.TabControl>(f, "tabControl1").TabPages.Add(tab);
+				RichTextBox log = TestUtil.Field<RichTextBox>(f, "richTextBox1");
+				float logSize = log.Font.Size;
+				float tabSize = tab.richTextBox1.Font.Size;
+				FontDialog d = TestUtil.Field<FontDialog>(f, "fontDialog1");
+				TestUtil.Next(TestUtil.IsDialog, delegate (Form o)
+				{
+					ListBox sizes = TestUtil.Field<ListBox>(d, "fontsizeListBox");
+					sizes.SelectedIndex = sizes.FindStringExact("36");
+					TestUtil.Field<Button>(d, "cancelButton").PerformClick();
+				});
+				TestUtil.Field<ToolStripMenuItem>(f, "fontToolStripMenuItem").PerformClick();
+				Assert.Equal(logSize, log.Font.Size);
+				Assert.Equal(tabSize, tab.richTextBox1.Font.Size);
 			}
 			finally
 			{
@@ -171,10 +208,55 @@
 				TestUtil.Field<ToolStripMenuItem>(f, "englishToolStripMenuItem").PerformClick();
 				Assert.Equal("You must restart SQL Script Builder for changes to take effect. Restart Now ?", said);
 				Assert.Equal("", f.Opt.lang);
-			}
-			finally
-			{
-				f.Close();
+				// Declining leaves the French labels in place until the restart.
+				Assert.Equal("Fichier", Item(f, "fileToolStripMenuItem"));
+			}
+			finally
+			{
+				f.Close();
+				File.WriteAllBytes(TestUtil.OptionsFile, saved);
+			}
+		}
+
+		[Fact]
+		public void LanguageChoiceSurvivesRestart()
+		{
+			byte[] saved = File.ReadAllBytes(TestUtil.OptionsFile);
+			try
+			{
+				// French is stored in Opt.lang, so the next Start labels the menus in French
+				// without another click.
+				Form1 f = TestUtil.Start();
+				TestUtil.Field<ToolStripMenuItem>(f, "frenchToolStripMenuItem").PerformClick();
+				f.Close();
+				Form1 g = TestUtil.Start();
+				try
+				{
+					Assert.Equal("Fichier", Item(g, "fileToolStripMenuItem"));
+					Assert.Equal("Table seulement", TestUtil.Field<ToolStripComboBox>(g, "toolStripComboBox2").Items[1]);
+					Assert.Equal("French", g.Opt.lang);
+					// English with the restart declined still empties Opt.lang, so the Start
+					// after that is back in English.
+					TestUtil.Message(DialogResult.No, delegate (string s) { });
+					TestUtil.Field<ToolStripMenuItem>(g, "englishToolStripMenuItem").PerformClick();
+				}
+				finally
+				{
+					g.Close();
+				}
+				Form1 h = TestUtil.Start();
+				try
+				{
+					Assert.Equal("File", Item(h, "fileToolStripMenuItem"));
+					Assert.Equal("", h.Opt.lang);
+				}
+				finally
+				{
+					h.Close();
+				}
+			}
+			finally
+			{
 				File.WriteAllBytes(TestUtil.OptionsFile, saved);
 			}
 		}
@@ -216,6 +298,37 @@
 		}
 
 		[Fact]
+		public void CancelledLogSaveWritesNothingAndKeepsLog()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+			Form1 f = TestUtil.Start();
+			try
+			{
+				RichTextBox log = TestUtil.Field<RichTextBox>(f, "richTextBox1");
+				f.AddRichLine(log, "kept line", Color.Red);
+				// The whole text is kept, since the window may already have logged lines of its
+				// own.
+				string before = log.Text;
+				SaveFileDialog d = TestUtil.Field<SaveFileDialog>(f, "saveFileDialog1");
+				TestUtil.Next(TestUtil.IsDialog, delegate (Form o)
+				{
+					TestUtil.Pump(); // lets Mono's file view finish listing the folder
+					// A name is typed first, so only the Cancel keeps the file from being written.
+					TestUtil.Field<ComboBox>(d, "fileNameComboBox").Text = file;
+					TestUtil.Field<Button>(d, "cancelButton").PerformClick();
+				});
+				TestUtil.Field<Button>(f, "button2").PerformClick();
+				Assert.False(File.Exists(file));
+				Assert.Equal(before, log.Text);
+			}
+			finally
+			{
+				f.Close();
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void LogSavesToFileAndClears()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
